The opponent bike eases toward the shared target position with a fixed half-the-gap step every rendered frame. How fast it catches up therefore depends on frame rate. A large jump of the target, such as a respawn, shows up as a visible slide. There is no way to tune or switch off the easing from the inspector.

Two places also fight the easing. When the bike is placed at a save point, and when it is lifted to regenerate, the next frames pull it back to where the target was.

The easing should be tunable, while keeping today's look by default, and both moves should stick.

Today Update does one thing: it moves the transform halfway from its current position to the static PositionUpdated, using a hard-coded lerp factor of 0.5. That factor is applied per rendered frame. The catch-up speed is therefore tied to the frame rate. Over one thirtieth of a second, a 4 unit gap shrinks to 2 on a device running at 30 fps, but to 1 on a device running at 60 fps. For an opponent that is meant to mirror a position fed in from elsewhere, that is the wrong kind of variation. Nothing in the class lets a designer change the factor, turn off the frame-rate coupling, or switch the follow off.

The same easing works against the class's own attempts to place the bike. Awake stores the spawn position in PositionUpdated. Start then moves transform.parent to GameController.savepoint whenever the save point is not Vector3.one, but leaves the target pointing at the old spawn spot. From the first Update on, the lerp drags the bike back toward where it spawned, which undoes the save-point placement. Regenerate has the same problem. It lifts the transform by 2 units and resets the rotation, but the target stays where it was, so the following frames pull the bike back down.

I want one coherent piece of behaviour: a tunable follow, plus a clean way to place the bike that the follow respects. The defaults must reproduce today's look at any frame rate, so no existing scene changes unless someone opts in. The only default changes are the save-point and regenerate fixes, because in those two places the current behaviour defeats the code's clear intent.

For tuning I add four public fields next to the other inspector-facing fields.

- followRate defaults to 0.5, the current factor.
- frameRateIndependentFollow defaults to false.
- snapDistance defaults to 0, which means never snap.
- followTarget defaults to true.

They are instance fields while PositionUpdated stays static. That keeps the shared target intact, since other code probably writes it directly, and lets each opponent prefab choose its own feel.

Update now works as follows. If followTarget is false, it returns without touching the position. Otherwise it measures the gap to PositionUpdated. If snapDistance is positive and the gap is longer than that, it sets the position outright and returns. If not, it lerps by a factor from a small helper, FollowFactor. The helper clamps followRate to 0–1. When frame-rate independence is off, or the rate is already 1, it returns that clamped rate unchanged, which gives exactly today's 0.5. When independence is on, followRate means the share of the gap closed in a 1/60 s frame, compounded over the real frame time as 1 − (1 − rate)^(deltaTime·60). At 60 fps this gives 0.5 for the default rate. At 30 fps it gives 1 − 0.25 = 0.75. A 4 unit gap then becomes 1 after one 30 fps frame, the same as after two 60 fps frames. The easing looks the same on both devices.

I considered simply multiplying the rate by Time.deltaTime, which is the pattern most such code uses. That changes the meaning of the number: 0.5 would become "half per second", so the default could not stay 0.5 without visibly slowing the bike. It can also overshoot past 1 on a long frame. The exponential form keeps 0.5 meaning what it means today at the reference frame rate, and it never goes above 1. Vector3.Lerp clamps its factor anyway, so even odd inspector values cannot push the bike past the target. Clamping followRate first also keeps Mathf.Pow from getting a negative base when the rate is above 1.

The snap is separate from the rate because the two solve different things. A large jump of the target, from a respawn or a desynced update, should not be shown as a long slide across the level. Small jitter should still be smoothed. Keeping snapDistance at 0 by default means the check is skipped entirely, so default behaviour is untouched. A worked example: with snapDistance 10 and a 12 unit gap, the bike lands on the target that frame. With the default 0 it moves 6 units that frame, as today.

For placement I add a public SnapToPosition(Vector3) that writes both PositionUpdated and transform.position. After it runs, the gap is zero and Update has nothing to undo. PositionUpdated is static, so this also retargets any other live opponent. That is already true of every write to it, and I note it in the method's summary rather than hide it. I do not reset velocities there, so the method does only what its name says.

Regenerate now builds its lifted position as before and hands it to SnapToPosition instead of assigning transform.position directly. The rotation reset and the isRegenerating flag stay as they are. Regenerate is private and is probably reached by name from elsewhere, if at all, so the behaviour change only shows when that happens. Its summary comment now says the target moves with the bike.

In Start I deliberately do not call SnapToPosition. There the parent is moved, not this transform, and the body's own position is whatever that move produced. So I set PositionUpdated to transform.position right after the parent is relocated, which matches what Awake did at spawn time. The comment above that block, about Vector3.one meaning no save point, stays true. When there is no save point nothing changes: the target keeps the Awake value, which is already the bike's position.

The summary comment on Update described the fixed factor. That would become misleading, so I rewrite it to say the easing goes through the helper. It keeps the 4 → 2 → 1 example for the default rate and mentions the snap.

Edge cases. With followRate 0, the factor is 0 in both modes, since 1 − 1^x is 0, so the bike stops following the target while followTarget is still true; that is a legitimate inspector choice. With followRate 1, the helper skips the power and returns 1, so the bike sits exactly on the target. With followTarget false, FixedUpdate's physics still runs, and the transform moves only from the rigidbody. That is useful if someone wants to drive an opponent purely by inputs through PassJoyStickValues. A Time.deltaTime of 0, for example while paused, gives a factor of 0 in independent mode, which is the right result when no time has passed.

Tests should pin down the following.

- At default settings the factor is exactly 0.5 whatever Time.deltaTime is.
- In independent mode a deltaTime of 1/60 gives 0.5 and 1/30 gives 0.75.
- A gap just over a positive snapDistance lands exactly on the target, and one at or under it eases.
- After Start with a save point, PositionUpdated equals the relocated transform position.
- After Regenerate, the position and the target agree, 2 units above the old position.
- With followTarget false, Update leaves the position alone.

@@ -50,6 +50,25 @@
 /// </summary>
 public static Vector3 PositionUpdated;
 public Renderer oppPic;
+
+/// <summary>
+/// Share of the gap to PositionUpdated that Update closes, clamped to 0–1. The default 0.5 halves
+/// the gap every frame.
+/// </summary>
+public float followRate = 0.5f;
+/// <summary>
+/// When true, followRate is the share for a 1/60 s frame and is compounded for the real frame
+/// time, so the catch-up looks the same at any frame rate.
+/// </summary>
+public bool frameRateIndependentFollow = false;
+/// <summary>
+/// Gaps longer than this are closed in one frame instead of eased; 0 or less always eases.
+/// </summary>
+public float snapDistance = 0f;
+/// <summary>
+/// When false, Update leaves the position to the physics alone.
+/// </summary>
+public bool followTarget = true;
 
 void Awake()
 {
@@ -73,6 +92,9 @@
         // there.
         if (GameController.savepoint != Vector3.one) {
             transform.parent.position = GameController.savepoint;
+            // Awake took PositionUpdated from the spawn point; retarget it so Update does not
+            // drag the bike back there.
+            PositionUpdated = transform.position;
         }
 		IsMobile = true;
 		if(SoundManager.obj){
@@ -82,13 +104,14 @@
 }
 	
 	/// <summary>
-	/// Lifts the bike 2 units and resets its rotation to upright.
+	/// Lifts the bike 2 units and resets its rotation to upright. PositionUpdated is moved along
+	/// with it, so Update does not pull the bike back down.
 	/// </summary>
 	void Regenerate()
     {
         Vector3 position = transform.position;
         position.y += 2;
-        transform.position = position;
+        SnapToPosition(position);
         transform.rotation = Quaternion.Euler(Vector3.zero);
         isRegenerating=false;
     }
@@ -159,14 +182,35 @@
 		_horizontal = _horiz;
 		_vertical = _vert;
 	}
+
+	/// <summary>
+	/// Puts both the follow target and the bike at pos at once, so no easing is seen. Because
+	/// PositionUpdated is static, other opponents start pulling toward pos as well.
+	/// </summary>
+	public void SnapToPosition(Vector3 pos)
+	{
+		PositionUpdated = pos;
+		transform.position = pos;
+	}
     int hipPush;
     bool Isbooster;
 	/// <summary>
-	/// A lerp factor of 0.5 halves the remaining gap each frame: a 4 unit gap becomes 2, then 1.
+	/// Eases toward PositionUpdated by FollowFactor each frame. With the default followRate of 0.5
+	/// a 4 unit gap becomes 2, then 1. A gap longer than a positive snapDistance is closed at once.
 	/// </summary>
 	void Update () {
 
-        transform.position = Vector3.Lerp(transform.position, PositionUpdated,0.5f);
+        if (!followTarget) {
+            return;
+        }
+
+        Vector3 gap = PositionUpdated - transform.position;
+        if (snapDistance > 0f && gap.magnitude > snapDistance) {
+            transform.position = PositionUpdated;
+            return;
+        }
+
+        transform.position = Vector3.Lerp(transform.position, PositionUpdated, FollowFactor());
 
 	}
 	
@@ -497,6 +541,20 @@
 		movingforce = 1500;
 	}
 
+	/// <summary>
+	/// Share of the remaining gap to close this frame. Without frame-rate independence it is the
+	/// clamped followRate itself. With it, followRate is compounded for the real frame time:
+	/// 0.5 gives 0.5 at 60 fps and 0.75 at 30 fps.
+	/// </summary>
+	float FollowFactor()
+	{
+		float rate = Mathf.Clamp01(followRate);
+		if (!frameRateIndependentFollow || rate >= 1f) {
+			return rate;
+		}
+		return 1f - Mathf.Pow(1f - rate, Time.deltaTime * 60f);
+	}
+
 
 
 	bool isRegenerating;
